Chained voice commands only work in English. The grammar always joins chained commands with "and", "then" or "plus", whatever culture the recognizer runs in. A German or French user who says the natural joining word in their own language gets no match, or a garbled one. Only single commands work reliably for them.

Chained commands should use joining words from the recognizer's language. Languages without their own words should fall back to English. Callers should also be able to supply their own joining words. Existing callers that pass no such words must keep working unchanged.

Today the chain loop builds one alternative per chain length, from 1 up to Math.Max(1, maxChained). Between every two commands in a chain it appends `new Choices(EnglishConnectors)`. That field is a fixed array of "and", "then" and "plus". The comment above the loop admits the limitation: the connectors are English only. Every other part of the grammar honours the culture that is passed in. Each GrammarBuilder gets `Culture = culture`, and the phrases themselves come from the caller in that language. The connectors are the one hard-coded English piece in an otherwise localised grammar.

The cause of the problem is simply that the connector set is not chosen per culture. Take culture de-DE, maxChained 2, and the phrases "Licht an" and "Licht aus". Under the present lines, the only two-command chains are "Licht an and Licht aus", "Licht an then Licht aus" and so on. A German speaker says "Licht an und Licht aus". That utterance is not in the grammar at all. SAPI either rejects it or forces the nearest path. A forced path might recognise the first command and drop the second, or map "und" onto "and" with low confidence. Either way chaining is effectively unusable outside English.

I want two things. First, a built-in table of joining words keyed by language, with English as the fallback. Second, an optional way for the caller to pass its own words, since the caller knows the user's configuration better than a fixed table does. The caller in SapiRecognizer passes five positional arguments: phrases, the engine culture, maxChained, commandWord and bare. So I add a sixth optional parameter, `connectors`, at the end of the signature. Existing calls keep compiling and keep their meaning, because a null value means "use the culture's own words".

I also considered the simpler route of replacing EnglishConnectors with a parameter that has no table behind it. That pushes every caller to know the words for every language. It also leaves the default English for everyone who does not pass anything, which is the very bug. Another option is to derive connectors from the phrase list, but nothing in the phrases marks a joining word. So the table plus an override it is. Resolution goes like this. Blanks are dropped from the caller-supplied words, the rest are trimmed and duplicates are removed case-insensitively. If any remain, they win. Otherwise the culture's full name is tried first, then its two-letter language, then English. Trying the full name first lets a regional entry override the general one later without changing the lookup.

The table holds German "und"/"dann", French "et"/"puis", Spanish "y"/"luego", Italian "e"/"poi", Portuguese "e"/"depois", Dutch "en"/"dan", Turkish "ve"/"sonra", and Japanese "そして"/"それから". English maps to the existing EnglishConnectors array, so en-US keeps exactly "and", "then", "plus". en-GB has no full-name entry, falls to "en" and gets the same. The invariant culture has an empty name and "iv" as its language. Neither is in the table, so it also gets English, which matches today's behaviour. The dictionary uses an OrdinalIgnoreCase comparer, so the casing of culture names does not matter. EnglishConnectors stays declared before the dictionary, because static field initialisers run in textual order and the dictionary refers to it.

Edge cases matter. A caller might pass only whitespace or empty strings. An empty Choices would make the grammar fail when it is built, so the resolver falls back to the culture's words whenever nothing survives filtering. That way it never returns an empty array. Single-letter connectors such as Spanish "y" and Italian "e" are short and could raise the chance of false chaining. However, they only sit between two full commands, and chains are still capped by maxChained. The single-command path, count 1, appends no connector at all, so it is unaffected.

Nothing else in the grammar changes. The wake-word gating, the bare-phrase alternatives, the phrase deduplication and the placeholder expansion inside Commands stay as they are. The chain loop appends the resolved array instead of the fixed one, once per gap between commands. So with maxChained 3 there are still 0, 1 and 2 connector slots in the three chain lengths. The grammar name "commands" stays the same, so anything that checks the recognised grammar's name keeps working. I also update the doc comment to describe the new parameter and the fallback. The loop comment can no longer say the connectors are English only, so it changes too.

A test should pin down several cases. For en-US, a three-command chain joined by "then" is still accepted and "und" is not. For de-DE, "Licht an und Licht aus" is accepted and the English joiners are not. An unlisted language such as Korean falls back to English. An explicit connector list overrides the culture table. A list of only blanks falls back rather than throwing. Most of this is easiest to check through the resolver's output rather than a live engine, and the grammar-building side already runs without an engine. Building the full grammar for each listed culture should at least not throw.

The second example shows the override. Culture fr-FR, connectors [" ensuite ", "", "Ensuite"]. Dropping the blank and trimming gives "ensuite" and "Ensuite". The case-insensitive distinct leaves one "ensuite". The French table is never consulted, and chains read "command ensuite command". Under the present lines the same call would not even compile, and if written against the old signature it would still only accept "and", "then" or "plus".

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Phrases are deduplicated case-insensitively. A maxChained below 1 is treated as 1.
+    /// Chained commands are joined by the given connectors, or by the culture's own words when
+    /// none are given; languages without their own words fall back to English.
     /// </summary>
     public static Grammar Build(IEnumerable<string> phrases, CultureInfo culture, int maxChained = 3,
-        string? commandWord = null, IEnumerable<string>? bare = null)
+        string? commandWord = null, IEnumerable<string>? bare = null, IEnumerable<string>? connectors = null)
     {
         var list = phrases.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
@@ -46,7 +48,8 @@
         }
 
         // One command is every phrase; up to maxChained of them back to back, joined by a
-        // connector. The connectors are English only.
+        // connector in the recognizer's language (or the caller's own connectors).
+        var joiners = ConnectorsFor(culture, connectors);
         var chains = new List<GrammarBuilder>();
         for (var count = 1; count <= Math.Max(1, maxChained); count++)
         {
@@ -54,7 +57,7 @@
             for (var i = 0; i < count; i++)
             {
                 // A connector is required between chained commands, never before the first one.
-                if (i > 0) chain.Append(new Choices(EnglishConnectors));
+                if (i > 0) chain.Append(new Choices(joiners));
                 chain.Append(Commands());
             }
             chains.Add(chain);
@@ -83,5 +86,38 @@
         return new Grammar(any) { Name = "commands" };
     }
 
+    // Words that join two chained commands, keyed by culture name or by two-letter language.
+    // English is the fallback for every language not listed here. It must stay declared before
+    // the table, which refers to it.
     private static readonly string[] EnglishConnectors = ["and", "then", "plus"];
+
+    private static readonly Dictionary<string, string[]> CultureConnectors = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = EnglishConnectors,
+        ["de"] = ["und", "dann"],
+        ["fr"] = ["et", "puis"],
+        ["es"] = ["y", "luego"],
+        ["it"] = ["e", "poi"],
+        ["pt"] = ["e", "depois"],
+        ["nl"] = ["en", "dan"],
+        ["tr"] = ["ve", "sonra"],
+        ["ja"] = ["そして", "それから"],
+    };
+
+    // Explicit connectors win when any survive trimming; otherwise the culture's full name is
+    // tried before its two-letter language, so a regional entry can override the general one.
+    // Never returns an empty array: an empty Choices would make the grammar unusable.
+    private static string[] ConnectorsFor(CultureInfo culture, IEnumerable<string>? custom)
+    {
+        var given = (custom ?? Array.Empty<string>())
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (given.Length > 0) return given;
+
+        if (CultureConnectors.TryGetValue(culture.Name, out var exact)) return exact;
+        if (CultureConnectors.TryGetValue(culture.TwoLetterISOLanguageName, out var language)) return language;
+        return EnglishConnectors;
+    }
 }
